The org-structure worker tests say little about the text that reaches the context. The happy-path test checks the group and brand names but not the unit or organization names. Its wait label, "org structure loaded", says nothing useful when the wait gives up. Every record name is plain ASCII, so nothing shows that non-Latin names or attribute text pass through unchanged, even though these names are what terminals display. The tests also show only their method names in the runner. I want readable test titles, a clearer wait message, checks on every level's name, and a case with non-ASCII text.

The happy-path test seeds four records through `Start`. They are an organization "Org", a brand "Brand", a unit "Unit" with two attributes, and the terminal group "Group" as the leaf. It then waits until `context.Current.IsAvailable` is true. After that it checks the group name, the brand name, the organization id and the filtered unit attributes. The unit name and the organization name are never compared. A worker that mixes up levels, for example by putting the unit's name on the organization, would still pass as long as ids and the brand come out right.

The wait label "org structure loaded" is the only text a developer sees if `Eventually` times out. It names neither the level that was expected nor the terminal group being resolved. The tests are also plain `[Fact]`s, so the runner lists them only by method name. That is readable enough for engineers, but it gives no plain sentence about the behaviour under test.

The bigger gap concerns the text itself. Every name and attribute value in these tests is ASCII, and the only attribute values are "{}" and "x". Names and electronic-queue settings are what end up on terminal screens, and in practice they are often Cyrillic or accented, with typographic quotes, "№" and similar characters. Nothing pins that such text reaches `IOrgStructureContext` exactly as stored. I want a case that seeds non-ASCII names on all four levels and an electronic-queue value that is a small JSON document with Cyrillic content. The case then asserts each string verbatim.

I could fold those strings into the existing happy-path test. I prefer a separate fact. The existing test also guards the attribute-key filtering, where "other" must be dropped, and mixing concerns would blur what a failure means. A dedicated test keeps the text expectation on its own. It reuses `Start` and `GeneralFixtures.TerminalInfo()` the same way the first test does, so no new helpers are needed. `Start` stays untouched, and the loyalty tests that call it keep getting the same container.

The changes stay in the test code and its labels. First, the happy-path fact gets a display name, its wait message names the terminal group id, and it gains assertions for `Unit.Name` and `Organization.Name`. Second, the no-record fact gets a display name. Third, the new verbatim-text fact is added after it. No existing assertion is removed or loosened. The 300 ms sleep and its comment stay, because the no-record case still has no condition to wait on.

The interpolated wait message uses `terminalInfo.TerminalsGroupId`, which the test already reads when it seeds the leaf record, so this needs nothing new. The new test's strings are chosen to exercise the characters most likely to be mangled by careless handling: guillemets, "№", Latin letters with diacritics, and escaped quotes inside the JSON value. I avoid leading or trailing whitespace. Whether the worker trims names is a policy question this change should not decide. I keep the attribute key as "electronic_queue" because only keys in `OrgStructureContextAttributeKeys` reach the context.

Take the happy path today. With the seeded records, the context exposes "Group" and "Brand", and the organization id matches. A worker that returned "Unit" as the organization name would still pass. With the new assertions that worker fails on `Assert.Equal("Org", ...)`. In the new case the organization is seeded as "Организация «Север»" and the queue value as {"title":"Очередь №1","greeting":"Добро пожаловать"}. The context must return those exact strings, and the attribute dictionary must equal a single entry with that JSON text. Any re-encoding, escaping or truncation shows up as a string mismatch.

Apart from that, behaviour stays the same. If the worker never makes the context available, `Eventually` still fails. The message now reads "org structure context became available for terminal group" followed by the id, which points straight at the group that was never resolved.

@@ -33,7 +33,7 @@
             return container;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Worker puts the whole terminal group branch into the context")]
         public void Worker_PutsTerminalGroupBranch_IntoContext()
         {
             var terminalInfo = GeneralFixtures.TerminalInfo();
@@ -53,14 +53,17 @@
             });
             var context = container.Resolve<IOrgStructureContext>();
 
-            Eventually(() => context.Current.IsAvailable, "org structure loaded");
+            Eventually(() => context.Current.IsAvailable,
+                $"org structure context became available for terminal group {terminalInfo.TerminalsGroupId}");
             Assert.Equal("Group", context.Current.TerminalGroup.Name);
+            Assert.Equal("Unit", context.Current.Unit.Name);
             Assert.Equal("Brand", context.Current.Brand.Name);
+            Assert.Equal("Org", context.Current.Organization.Name);
             Assert.Equal(organization, context.Current.Organization.Id);
             Assert.Equal(new Dictionary<string, string> { ["electronic_queue"] = "{}" }, context.Current.Unit.Attributes);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Worker leaves the context unavailable when the terminal group has no record")]
         public void Worker_WithoutRecord_LeavesContextUnavailable()
         {
             using var container = Start(GeneralFixtures.TerminalInfo(), _ => { });
@@ -70,5 +73,33 @@
             System.Threading.Thread.Sleep(300);
             Assert.False(container.Resolve<IOrgStructureContext>().Current.IsAvailable);
         }
+
+        [Fact(DisplayName = "Worker keeps non-ASCII names and attribute text exactly as stored")]
+        public void Worker_KeepsNamesAndAttributeText_Verbatim()
+        {
+            var terminalInfo = GeneralFixtures.TerminalInfo();
+            Guid organization = Guid.NewGuid(), brand = Guid.NewGuid(), unit = Guid.NewGuid();
+            const string queue = "{\"title\":\"Очередь №1\",\"greeting\":\"Добро пожаловать\"}";
+            using var container = Start(terminalInfo, client =>
+            {
+                client.SaveRecord(new OrgStructureRecord { Id = organization, Name = "Организация «Север»" });
+                client.SaveRecord(new OrgStructureRecord { Id = brand, ParentId = organization, Name = "Café Nord" });
+                client.SaveRecord(new OrgStructureRecord
+                {
+                    Id = unit, ParentId = brand, Name = "Точка на Садовой",
+                    Attributes = new Dictionary<string, string> { ["electronic_queue"] = queue }
+                });
+                client.SaveRecord(new OrgStructureRecord { Id = terminalInfo.TerminalsGroupId, ParentId = unit, Name = "Зал №2" });
+            });
+            var context = container.Resolve<IOrgStructureContext>();
+
+            Eventually(() => context.Current.IsAvailable,
+                $"org structure context with non-ASCII names became available for terminal group {terminalInfo.TerminalsGroupId}");
+            Assert.Equal("Зал №2", context.Current.TerminalGroup.Name);
+            Assert.Equal("Точка на Садовой", context.Current.Unit.Name);
+            Assert.Equal("Café Nord", context.Current.Brand.Name);
+            Assert.Equal("Организация «Север»", context.Current.Organization.Name);
+            Assert.Equal(new Dictionary<string, string> { ["electronic_queue"] = queue }, context.Current.Unit.Attributes);
+        }
     }
 }
